The FTP manager can add quota-limited users to the daemon's ini file, but it cannot take them away or change their passwords. Anyone who needs to delete an account or reset a forgotten password has to edit the ini by hand. Hand edits easily leave a gap in the numbered User lines of [Domain1], and then the next AddUser call picks a number that is already taken. The manager should remove a user and change a user's password itself, with the same rules as AddUser. It should leave the user list consistent, so that later additions still get a free number.

Today the class has a single user operation, AddUser. It calls Exist so that _iniFilePath is current, and reads the whole ini into a string. It refuses if the [USER=name|1] section already exists or there is no [Domain1] header. It builds a salted password and counts every line matching ^User\d+= across the file. It then puts User{count+1}=name|1|0 directly after the [Domain1] header, appends the user section at the end and writes the file back. Nothing in the class reverses any of that, and nothing changes a stored password.

The gap matters because of how AddUser picks numbers. It assumes the User lines are numbered 1 to n with no holes. Take a file with User1=a|1|0, User2=b|1|0 and User3=c|1|0, and say someone drops b by hand, deleting its line and section. Two User lines remain, so the next AddUser for d writes User3=d|1|0 next to the existing User3=c|1|0. The daemon then has two entries under one key. So a removal has to do more than delete lines. It must close the gap it leaves.

I want two new public operations, RemoveUser(userName) and ChangePassword(userName, pwd). Both return bool like AddUser, and both start with the same Exist check so the path is fresh. Both find the user by the exact section text AddUser writes, "[USER={0}|1]". I use IndexOf with StringComparison.Ordinal. That matches the ordinal behaviour of the Contains check in AddUser, so a name AddUser considers present is one these methods find.

Both operations need to know where a user section ends. AddUser appends sections separated by a blank line, and the next section starts with a "[" at the start of a line. A small helper, FindSectionEnd, looks for "\n[" after the header. It returns the index just past that newline, or the length of the text when no header follows. Cutting from the section start to that index removes the section and its trailing blank line but keeps the next header intact. Take "...QuotaMax=x\r\n\r\n[USER=a|1]\r\n...\r\n\r\n[USER=b|1]". Removing a leaves "...QuotaMax=x\r\n\r\n[USER=b|1]". When a is the last section, the leftover trailing blank lines go away with TrimEnd. I then write one closing "\r\n", the same shape AddUser leaves at the end of the file.

For the User line in [Domain1], I match ^User(\d+)= plus the escaped name plus \|[^\r\n]* and an optional line break, in Multiline mode. Regex.Escape is needed because names may contain regex characters. The literal \| after the name keeps bob from matching bobby|1|0. I allow anything after the bar instead of the exact |1|0, because lines written by the daemon itself may carry other flags.

For closing the gap I considered renumbering every User line in the order it appears. AddUser inserts the newest user right after the header, so appearance order is newest first (User4, User3, User2, User1). Renumbering by position would shuffle every number and so the daemon's listing order. A smaller and safer rule is to shift down by one every number greater than the removed one and leave the rest alone. This keeps the relative order exactly and keeps the numbers 1 to n contiguous when they were contiguous before. It also matches AddUser's count across the whole file, because both look at the same ^User\d+= pattern. With a, b, c as User1 to User3, removing b gives User1=a|1|0 and User2=c|1|0. A later AddUser for d counts 2 and writes User3=d|1|0, which is free.

RemoveUser returns false without touching the file when the section is missing, in the same spirit as AddUser's early refusals. If the section exists but no matching User line does, I still remove the section and return true, since the account is then gone. The home directory stays on disk. Deleting user data silently would be a much bigger step than removing an account entry, and the summary comment says so.

ChangePassword cuts the section out as a substring and replaces the ^Password=... line inside it with "Password=" plus a fresh encoded value. It does not need [Domain1], because only the section changes. I use a MatchEvaluator rather than a replacement string, so nothing in the value can be read as a $ group reference. If the section has no Password line at all, I insert one right after the header, so the method still sets a password. Limiting the replacement to the section matters. A whole-file replace would rewrite every user's password.

The password encoding has to be identical in AddUser and ChangePassword, otherwise a reset password would not match what the daemon expects. So I move the salt and hash code into a private EncodePassword that returns salt followed by hash: two random lowercase letters and 32 uppercase hex digits, 34 characters in all. AddUser then passes that one value into its format string. I renumber the placeholders so the text it writes is byte-for-byte what it writes today: section, Password=salt+hash, HomeDir and Access1 both from dir, and QuotaMax as the long product of size and 1048576. For size 2048 that is still 2147483648. A null pwd behaves as before, because concatenating null into salt + pwd yields just the salt.

The comments need care. The file header says the class adds users, and AddUser's numbering comment explains the count + 1 rule. I extend the header to cover removal and password changes, and say the user methods in general call Exist first. I add a sentence to the numbering comment saying removals through this class shift later numbers down, so count + 1 stays free. The existing Chinese comment about the password format moves with the code into EncodePassword.

Callers see only additions. AddUser keeps its signature, its checks, its return values and its written text, and Exist, Install, Uninstall, GetVersion and GetPath are untouched. The stored format does not change. Both new methods write exactly the key shapes AddUser already uses.

Tests should pin these cases down against a temporary ini.
- Add three users, remove the middle one, and check that the remaining User lines are 1 and 2 in their original order and that the removed section is gone. Then add another user and check it becomes User3.
- Remove the last section in the file and check that the file ends with a single line break.
- Remove a name that is a prefix of another user's name and check the other user survives.
- Change a password and check that only that section's Password line differs, that the new value is 34 characters long, and that the MD5 of its first two characters plus the password, in uppercase hex, equals its tail.
- Call either method for a missing user and check that it returns false with the file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages an FTP service found by a Windows service name or a process name. It detects the
- * service, reads its version, installs and removes it through sc commands, and adds quota-limited
- * users to the daemon's ini file. One lazily created instance is shared through Instance. Exist
- * records the ini path as a side effect, and AddUser calls it first so the path is current.
+ * service, reads its version, installs and removes it through sc commands, and adds, removes and
+ * changes the passwords of quota-limited users in the daemon's ini file. One lazily created
+ * instance is shared through Instance. Exist records the ini path as a side effect, and the user
+ * methods call it first so the path is current.
  */
 using System;
 using Cysafen.Knight.Core.System;
@@ -94,25 +95,77 @@
             // there is no [Domain1] section.
             if (ini.Contains(section) || !ini.Contains("[Domain1]"))
                 return false;
-            //Serv-U的密码:两个字母加上MD5(两个字母+密码)
-            Random random = new Random();
-            // The salt is two random lowercase letters; the stored password is the salt followed
-            // by the uppercase hex MD5 of salt plus password.
-            string salt = string.Empty + (char)('a' + random.Next(26)) + (char)('a' + random.Next(26));
-            string hash;
-            using (MD5 md5 = MD5.Create())
-                hash = BitConverter.ToString(md5.ComputeHash(Encoding.ASCII.GetBytes(salt + pwd))).Replace("-", "");
+            string password = EncodePassword(pwd);
             // Counts User lines across the whole file; with three present, the new line User4 goes
-            // directly after the [Domain1] header.
+            // directly after the [Domain1] header. RemoveUser shifts later numbers down, so removals
+            // through this class do not leave count + 1 taken.
             int count = Regex.Matches(ini, @"^User\d+=", RegexOptions.Multiline).Count;
             ini = ini.Replace("[Domain1]", string.Format("[Domain1]\r\nUser{0}={1}|1|0", count + 1, userName));
             // The quota is computed in long arithmetic: 2048 MB gives 2147483648 bytes, which
             // exceeds int.MaxValue.
-            ini = ini.TrimEnd() + string.Format("\r\n\r\n{0}\r\nPassword={1}{2}\r\nHomeDir={3}\r\nRelPaths=1\r\nTimeOut=600\r\nAccess1={3}|RWAMLCDP\r\nQuotaEnable=1\r\nQuotaMax={4}\r\n",
-                section, salt, hash, dir, (long)size * 1048576);
+            ini = ini.TrimEnd() + string.Format("\r\n\r\n{0}\r\nPassword={1}\r\nHomeDir={2}\r\nRelPaths=1\r\nTimeOut=600\r\nAccess1={2}|RWAMLCDP\r\nQuotaEnable=1\r\nQuotaMax={3}\r\n",
+                section, password, dir, (long)size * 1048576);
             File.WriteAllText(_iniFilePath, ini);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+            return true;
+        }
+
+        /// <summary>
+        /// 从配置文件中删除用户,主目录保留
+        /// </summary>
+        public bool RemoveUser(string userName)
+        {
+            if (!Exist())
+                return false;
+            string ini = File.ReadAllText(_iniFilePath);
+            string section = string.Format("[USER={0}|1]", userName);
+            int start = ini.IndexOf(section, StringComparison.Ordinal);
+            // Returns false without touching the file when the user section does not exist.
+            if (start < 0)
+                return false;
+            // The section runs up to the next header line, which stays, or to the end of the file.
+            ini = ini.Remove(start, FindSectionEnd(ini, start + section.Length) - start);
+            Match line = Regex.Match(ini, @"^User(\d+)=" + Regex.Escape(userName) + @"\|[^\r\n]*(\r\n|\n)?", RegexOptions.Multiline);
+            if (line.Success)
+            {
+                // Later numbers shift down by one so the User lines stay contiguous and the
+                // count-based numbering in AddUser does not reuse a taken number.
+                int removed = int.Parse(line.Groups[1].Value);
+                ini = ini.Remove(line.Index, line.Length);
+                ini = Regex.Replace(ini, @"^User(\d+)=", m =>
+                {
+                    int number = int.Parse(m.Groups[1].Value);
+                    return "User" + (number > removed ? number - 1 : number) + "=";
+                }, RegexOptions.Multiline);
+            }
+            File.WriteAllText(_iniFilePath, ini.TrimEnd() + "\r\n");
+            return true;
+        }
+
+        /// <summary>
+        /// 修改用户密码,编码方式与AddUser相同
+        /// </summary>
+        public bool ChangePassword(string userName, string pwd)
+        {
+            if (!Exist())
+                return false;
+            string ini = File.ReadAllText(_iniFilePath);
+            string section = string.Format("[USER={0}|1]", userName);
+            int start = ini.IndexOf(section, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+            int end = FindSectionEnd(ini, start + section.Length);
+            string body = ini.Substring(start, end - start);
+            string password = "Password=" + EncodePassword(pwd);
+            // Only this user's section is touched; a section without a Password line gets one
+            // right after its header.
+            if (Regex.IsMatch(body, @"^Password=", RegexOptions.Multiline))
+                body = Regex.Replace(body, @"^Password=[^\r\n]*", m => password, RegexOptions.Multiline);
+            else
+                body = section + "\r\n" + password + body.Substring(section.Length);
+            ini = ini.Substring(0, start) + body + ini.Substring(end);
+            File.WriteAllText(_iniFilePath, ini);
             return true;
         }
 
@@ -143,5 +196,23 @@
             }
             return path;
         }
+
+        private static string EncodePassword(string pwd)
+        {
+            //密码:两个字母加上MD5(两个字母+密码)
+            Random random = new Random();
+            // The salt is two random lowercase letters; the stored password is the salt followed
+            // by the uppercase hex MD5 of salt plus password.
+            string salt = string.Empty + (char)('a' + random.Next(26)) + (char)('a' + random.Next(26));
+            using (MD5 md5 = MD5.Create())
+                return salt + BitConverter.ToString(md5.ComputeHash(Encoding.ASCII.GetBytes(salt + pwd))).Replace("-", "");
+        }
+
+        private static int FindSectionEnd(string ini, int from)
+        {
+            // Index just past the newline before the next "[" header, or the end of the text.
+            int next = ini.IndexOf("\n[", from, StringComparison.Ordinal);
+            return next < 0 ? ini.Length : next + 1;
+        }
     }
 }
